The registry helpers can read a key from a chosen 32- or 64-bit view, but they cannot write one. When code needs to create or remove a key under a particular view, it has to fall back on the framework calls. Those calls follow the bitness of the running process, so a 32-bit process writing under HKLM lands in the redirected WOW64 location instead of the intended one.

Creating and deleting subkeys should accept the same view choice that opening already does. The results and errors should stay consistent with the existing open behaviour and with what the framework's own calls report.

Today, OpenSubKey takes a RegistryView. Default passes straight through to the framework's key.OpenSubKey(name, writable). Registry64 and Registry32 build an access mask from KEY_READ plus KEY_WOW64_64_KEY or KEY_WOW64_32_KEY, and KEY_WRITE is added when writable is set. It then calls RegOpenKeyEx on the parent's raw handle from NativeHandle. On success it wraps the result with WrapNativeRegistryHandle. ERROR_FILE_NOT_FOUND gives null, and any other code raises an InvalidOperationException whose message reads "Unknown return code {0} from RegOpenKeyEx". So the read side is view-aware and the write side does not exist.

The gap is real. Passing writable to OpenSubKey only opens an existing key for writing. Nothing in the file can make a key that is missing, and nothing can remove one. A caller that wants to seed or clean up a key under the 64-bit view from a 32-bit process has no path here. The framework's CreateSubKey and DeleteSubKey would silently target the redirected location. The native API has matching calls that take the same WOW64 bits: RegCreateKeyEx takes a samDesired mask, and RegDeleteKeyEx takes the view bits as its own argument. The shape of the existing code carries over directly.

I want two public operations alongside OpenSubKey. The first is CreateSubKey(view, name), which returns a writable key and creates it (and any missing parents, as the native call does) when needed. The second is DeleteSubKey(view, name, throwOnMissingSubKey), with a DeleteSubKey(view, name) overload that throws on a missing key. These mirror the framework's own signatures with the view in front, as OpenSubKey already does. I put the view first for the same reason OpenSubKey does. The RegistryKey instance methods CreateSubKey(string) and DeleteSubKey(string, bool) cannot bind an argument list that starts with a RegistryView, so the extension methods are chosen without ambiguity. The Default branches can still call the instance methods plainly. They carry the same CA1702 suppression as OpenSubKey, since the compound word is the same.

The switch inside OpenSubKey now has to be shared three ways, so I lift the view-to-flag mapping into a private ViewFlag helper. It returns KEY_WOW64_64_KEY or KEY_WOW64_32_KEY and throws the same NotImplementedException("Unknown RegistryView") for anything else. Each public method handles RegistryView.Default first and returns through the framework. Only non-default views ever reach ViewFlag, so its default branch covers only undefined enum values, as the old switch did.

OpenSubKey keeps its behaviour exactly. It checks Default first and returns key.OpenSubKey(name, writable). Otherwise it sets rights to KEY_READ | ViewFlag(view) and adds KEY_WRITE when writable. An unknown view still throws before NativeHandle is touched, because ViewFlag runs first. Here is one example. Registry32 with writable false gives 131097 | 512 = 131609 under both the old switch and the new helper. Registry64 with writable true gives 131097 | 256 | 131078. The two read/write masks share the 0x20000 bit, so that is 131359 in both versions too.

The error text is the second shared piece. The open path formats "Unknown return code {0} from RegOpenKeyEx". The new paths need the same treatment with their own function names. I add UnexpectedReturnCode(result, function), which builds the InvalidOperationException with "Unknown return code {0} from {1}". For RegOpenKeyEx the message is character for character what it was. The comment in OpenSubKey about codes outside ReturnCode showing as plain numbers stays true, because I deliberately add no new names to ReturnCode. If I named ERROR_ACCESS_DENIED, an access failure on the open path would start printing the name instead of 5. That would change a message callers may already match on.

For CreateSubKey, the mask is KEY_READ | KEY_WRITE | ViewFlag(view). The returned key is always wrapped with writable true, matching the framework's CreateSubKey(string), which returns a writable key. Under Registry64 the mask is 131359, the same as a writable OpenSubKey. The P/Invoke passes 0 for reserved and null for the class name. It uses a REG_OPTION_NON_VOLATILE constant of 0 for options, so keys persist as they would through the framework, and IntPtr.Zero for security attributes, which gives the default descriptor inherited from the parent. The disposition comes back as an out uint. I read it into a local and do not expose it. The Default path cannot report it, and the framework's CreateSubKey does not either, so a created-or-existing flag would only be half honest. Any non-success code throws through UnexpectedReturnCode with "RegCreateKeyEx". ERROR_FILE_NOT_FOUND is not expected there, because creation fills in the path. A null return would only confuse callers who expect a key.

For DeleteSubKey, RegDeleteKeyEx takes the view bits in its samDesired argument and ignores the access bits, so I pass ViewFlag(view) alone and a reserved 0. I compute the flag before fetching the native handle, again so that an undefined view fails before any reflection. Success returns. ERROR_FILE_NOT_FOUND either throws an ArgumentException naming the subkey, when throwOnMissingSubKey is true, or returns quietly. That mirrors the framework's DeleteSubKey(string, bool), which also raises ArgumentException for a missing key. Anything else goes through UnexpectedReturnCode with "RegDeleteKeyEx".

An edge case on delete is a key that still has subkeys. RegDeleteKeyEx does not delete trees; it fails, typically with access denied. Because ReturnCode stays at two names, that surfaces as "Unknown return code 5 from RegDeleteKeyEx". That is blunt but accurate. The framework's DeleteSubKey also refuses non-empty keys, so callers get the same rule with the same exception type but a different message. I note this in the doc comment rather than build a recursive tree delete, which would be a separate feature. Another edge is that RegDeleteKeyEx does not exist in the advapi32 of 32-bit Windows XP. On such a system a non-default view delete would throw EntryPointNotFoundException. That seems acceptable, because a view only means something where WOW64 exists.

Handle ownership follows the existing rule. WrapNativeRegistryHandle builds a SafeRegistryHandle with ownsHandle true, so disposing the key from CreateSubKey closes the native key, just as with OpenSubKey. Delete opens no handle. Both new paths get the parent's raw pointer through NativeHandle. As its comment says, that pointer is valid only while the parent key stays open, which is the same contract callers already meet with OpenSubKey.

Beyond the methods themselves, the NativeMethods block gains the two DllImport declarations next to RegOpenKeyEx, with the same CharSet.Unicode and ReturnCode return type, plus the options constant. Its summary now names all three functions it shims. The ReturnCode summary currently says OpenSubKey alone handles the two named results. That becomes false, so I reword it to say that OpenSubKey and DeleteSubKey handle both codes, while CreateSubKey treats anything but success as an error. The header comment at the top of the file gets a sentence on creating and deleting.

The existing caller opens HKLM with Registry64 through the three-argument overload, which forwards to the four-argument path. It still reaches the same rights, the same RegOpenKeyEx call and the same null-or-key result, so nothing changes for it.

Tests should check the following. CreateSubKey under Registry64 from a 32-bit process makes a key that a Registry64 OpenSubKey finds and a Registry32 OpenSubKey returns null for. Calling it twice returns a writable key both times. DeleteSubKey on that key removes it, so a following OpenSubKey gives null. A second DeleteSubKey throws ArgumentException with the default overload and returns quietly with false. Deleting a key that has a child throws InvalidOperationException mentioning RegDeleteKeyEx. Default view on all three goes through the framework. An out-of-range view value throws NotImplementedException before any native call. The OpenSubKey error message is unchanged for an unknown code.

@@ -2,8 +2,9 @@
  * Extension methods for RegistryKey. OpenSubKey opens a subkey in a chosen 32- or 64-bit registry
  * view by calling RegOpenKeyEx directly. It gets the parent's raw handle through NativeHandle and
  * passes the access rights plus a WOW64 view flag. WrapNativeRegistryHandle then turns the
- * returned handle back into a RegistryKey by reflection. GetBoolValue reads an integer value as a
- * nullable bool.
+ * returned handle back into a RegistryKey by reflection. CreateSubKey and DeleteSubKey do the same
+ * for writing, through RegCreateKeyEx and RegDeleteKeyEx, so keys can be made or removed in a
+ * chosen view as well. GetBoolValue reads an integer value as a nullable bool.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,25 +27,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "Matches .NET API")]
         public static RegistryKey OpenSubKey(this RegistryKey key, RegistryView view, string name, bool writable)
         {
+            // The default view skips the native path and uses the framework's own OpenSubKey.
+            if (view == RegistryView.Default)
+            {
+                // Careful to pass the right 'name' type in
+                return key.OpenSubKey(name, writable);
+            }
+
             // Rights start as read access. The view adds a WOW64 flag, and writable adds write
             // access.
-            NativeMethods.RegistryFlags rights = NativeMethods.RegistryFlags.KEY_READ;
-            switch (view)
-            {
-                // The default view skips the native path and uses the framework's own OpenSubKey.
-                case RegistryView.Default:
-                    // Careful to pass the right 'name' type in
-                    return key.OpenSubKey(name, writable);
-                case RegistryView.Registry64:
-                    rights |= NativeMethods.RegistryFlags.KEY_WOW64_64_KEY;
-                    break;
-                case RegistryView.Registry32:
-                    rights |= NativeMethods.RegistryFlags.KEY_WOW64_32_KEY;
-                    break;
-                default:
-                    throw new NotImplementedException("Unknown RegistryView");
-            }
-
+            NativeMethods.RegistryFlags rights = NativeMethods.RegistryFlags.KEY_READ | ViewFlag(view);
             if (writable)
                 rights |= NativeMethods.RegistryFlags.KEY_WRITE;
 
@@ -63,11 +55,37 @@
                     // The registry key doesn't exist
                     return null;
                 default:
-                    throw new InvalidOperationException(
-                        string.Format(CultureInfo.InvariantCulture,
-                        "Unknown return code {0} from RegOpenKeyEx", result));
-            }
-
+                    throw UnexpectedReturnCode(result, "RegOpenKeyEx");
+            }
+        }
+
+        /// <summary>
+        /// Opens the subkey for writing in the chosen view, creating it and any missing parents
+        /// first. The default view uses the framework's own CreateSubKey.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "Matches .NET API")]
+        public static RegistryKey CreateSubKey(this RegistryKey key, RegistryView view, string name)
+        {
+            if (view == RegistryView.Default)
+                return key.CreateSubKey(name);
+
+            // A created key is always returned writable, so it asks for read and write access
+            // together with the view flag.
+            NativeMethods.RegistryFlags rights = NativeMethods.RegistryFlags.KEY_READ |
+                NativeMethods.RegistryFlags.KEY_WRITE | ViewFlag(view);
+
+            IntPtr nativeSubKey;
+            uint disposition;
+            IntPtr nativeKey = NativeHandle(key);
+            NativeMethods.ReturnCode result = NativeMethods.RegCreateKeyEx(nativeKey, name,
+                0, null, NativeMethods.REG_OPTION_NON_VOLATILE, rights, IntPtr.Zero,
+                out nativeSubKey, out disposition);
+
+            if (result != NativeMethods.ReturnCode.ERROR_SUCCESS)
+                throw UnexpectedReturnCode(result, "RegCreateKeyEx");
+
+            // Whether the key was new or already there, the caller gets the same writable key.
+            return WrapNativeRegistryHandle(nativeSubKey, true, view);
         }
 
         /// <summary>
@@ -86,6 +104,51 @@
             return null;
         }
 
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "Matches .NET API")]
+        public static void DeleteSubKey(this RegistryKey key, RegistryView view, string name)
+        {
+            // Like the framework, a missing subkey throws by default.
+            DeleteSubKey(key, view, name, true);
+        }
+
+        /// <summary>
+        /// Deletes a subkey that has no subkeys of its own from the chosen view. A missing subkey
+        /// throws ArgumentException when throwOnMissingSubKey is true and is ignored otherwise.
+        /// A subkey that still has children fails with InvalidOperationException.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "Matches .NET API")]
+        public static void DeleteSubKey(this RegistryKey key, RegistryView view, string name,
+            bool throwOnMissingSubKey)
+        {
+            if (view == RegistryView.Default)
+            {
+                key.DeleteSubKey(name, throwOnMissingSubKey);
+                return;
+            }
+
+            // RegDeleteKeyEx only looks at the view bits, so no access rights are passed.
+            NativeMethods.RegistryFlags viewFlag = ViewFlag(view);
+            IntPtr nativeKey = NativeHandle(key);
+            NativeMethods.ReturnCode result = NativeMethods.RegDeleteKeyEx(nativeKey, name,
+                viewFlag, 0);
+
+            switch (result)
+            {
+                case NativeMethods.ReturnCode.ERROR_SUCCESS:
+                    return;
+                case NativeMethods.ReturnCode.ERROR_FILE_NOT_FOUND:
+                    if (throwOnMissingSubKey)
+                    {
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture,
+                            "Registry subkey '{0}' does not exist", name), "name");
+                    }
+                    return;
+                default:
+                    throw UnexpectedReturnCode(result, "RegDeleteKeyEx");
+            }
+        }
+
         private static IntPtr NativeHandle(this RegistryKey key)
         {
             // Reads RegistryKey's non-public "hkey" field by name. If the runtime has no such
@@ -99,6 +162,30 @@
             SafeHandle handle = (SafeHandle)field.GetValue(key);
             // The raw handle is only valid while the parent key stays open.
             return handle.DangerousGetHandle();
+        }
+
+        private static NativeMethods.RegistryFlags ViewFlag(RegistryView view)
+        {
+            // Maps a non-default view to the WOW64 flag that selects it in the native calls.
+            // Callers handle RegistryView.Default themselves before getting here.
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return NativeMethods.RegistryFlags.KEY_WOW64_64_KEY;
+                case RegistryView.Registry32:
+                    return NativeMethods.RegistryFlags.KEY_WOW64_32_KEY;
+                default:
+                    throw new NotImplementedException("Unknown RegistryView");
+            }
+        }
+
+        private static InvalidOperationException UnexpectedReturnCode(
+            NativeMethods.ReturnCode result, string function)
+        {
+            // Codes outside ReturnCode appear as plain numbers in the message.
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                "Unknown return code {0} from {1}", result, function));
         }
 
         private static RegistryKey WrapNativeRegistryHandle(IntPtr nativeSubKey,
@@ -133,8 +220,8 @@
         }
 
         /// <summary>
-        /// This is a shim class for RegOpenKeyEx because the .NET base library doesn't always
-        /// report the error codes from the native API correctly.
+        /// This is a shim class for RegOpenKeyEx, RegCreateKeyEx and RegDeleteKeyEx because the
+        /// .NET base library doesn't always report the error codes from the native API correctly.
         /// </summary>
         static class NativeMethods
         {
@@ -142,6 +229,21 @@
             internal static extern ReturnCode RegOpenKeyEx(IntPtr key,
                 string subKeyName, uint options, RegistryFlags samDesired,
                 out IntPtr subKey);
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern ReturnCode RegCreateKeyEx(IntPtr key,
+                string subKeyName, uint reserved, string className, uint options,
+                RegistryFlags samDesired, IntPtr securityAttributes,
+                out IntPtr subKey, out uint disposition);
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern ReturnCode RegDeleteKeyEx(IntPtr key,
+                string subKeyName, RegistryFlags samDesired, uint reserved);
+
+            /// <summary>
+            /// Created keys persist, as they do through the framework.
+            /// </summary>
+            internal const uint REG_OPTION_NON_VOLATILE = 0;
 
             /// <summary>
             /// Flags so access rights and view bits can be combined with |.
@@ -158,7 +260,8 @@
             public enum ReturnCode
             {
                 /// <summary>
-                /// Only these two results are named. OpenSubKey handles each of them separately.
+                /// Only these two results are named. OpenSubKey and DeleteSubKey handle each of
+                /// them separately; CreateSubKey treats anything but success as an error.
                 /// </summary>
                 ERROR_SUCCESS = 0,
                 ERROR_FILE_NOT_FOUND = 2,
